The camera's screen-to-world helpers give nothing usable. screenPointToRay unprojects the pixel to the near and far planes but never divides the results by w, so they are not real world points. It then throws them away. screenPointToPlanePoint and posToScreen are empty.

Mouse picking on the ground and placing labels over world objects both need these. Each helper should give a correct result that the caller can read, and should say whether it worked. A failed call, such as a ray parallel to the plane or a point behind the eye, must not leave a garbage value behind.

Today screenPointToRay maps the pixel into the -1..1 range of the view rect. It builds two Vector4s with z of -1 and +1 and w of 1, and runs each through Vector4.Transform with m_invProjectionViewMatrix. Then the method ends. The two transformed vectors are locals, the method is void, and no field is written. A caller gets nothing back.

The values are also wrong before they are discarded. Undoing a perspective projection gives homogeneous coordinates whose w is not 1. The perspective put the view depth into w, so inverting it brings back a w that has to be divided out before x, y and z are a position. The comment above the two vectors says the inverse "carries into world space", which is only true after that division.

screenPointToPlanePoint(mx, my, ph) and posToScreen(pos) have empty bodies. The class already keeps an m_planePoint field, set to Vec3.Zero in the constructor and never written again. So the plane query was meant to store its answer there. Nothing fills it.

The fix has three parts. Divide each unprojected point by its own w. Keep the near-plane point as the ray origin and the normalised far-minus-near as its direction. Then build the other two helpers on that ray and on the forward matrix. I keep the convention the file already uses. The inverse is applied with OpenTK.Vector4.Transform(ref v, ref m_invProjectionViewMatrix.m, ...), so the forward projection in posToScreen uses the same call with m_projectionViewMatrix.m. Whatever row or column order Mat4.multiply produces in buildMatrices, the two stay inverses of each other. I do not need to know which order it is.

How to hand back the results: the class exposes its state through public fields such as m_cameraMatrix, m_projectionViewMatrix and m_aspect, not through out parameters. Adding out parameters to screenPointToRay would break any existing two-argument call. So each helper stores its answer in a public Vec3 field and returns a bool that says whether the answer is valid. The fields are a ray origin, a ray direction, the existing m_planePoint (moved from private to public), and a new screen point. Changing a void return to bool is source-compatible, because a call used as a plain statement still compiles. The three methods keep their names and parameters. The constructor sets the new fields to Vec3.Zero, as it already does for m_planePoint.

The w division lives in a small static helper so the ray code does not repeat itself. It returns false when |w| is under a small epsilon, because then the point lies at infinity and the division would give infinities. The same epsilon guards the plane intersection.

If either division fails, or near and far collapse to the same point, screenPointToRay returns false and leaves the previous ray fields as they were. The zero-length case is very unlikely with a near plane of 1 and a far plane of 5000, but normalising a zero vector would give NaN. A caller that checks the bool never reads a stale value as fresh, and one that ignores it at least does not get NaN.

For the plane I use the same axis as updateManual, where height is Y: it adds sin(pitch) times the distance to Y and spreads the horizontal part over X and Z. The plane at height ph is y = ph. Along the ray the parameter is t = (ph - origin.Y) / dir.Y. I reject a |dir.Y| below the epsilon, since the ray is then parallel to the plane. I also reject a negative t, since the plane is then behind the near plane. In both cases the method returns false and m_planePoint keeps its old value.

A worked case with made-up numbers: say the ray starts at height 1400 with dir.Y of -0.94. For ph = 0, t = -1400 / -0.94, about 1489. The plane point is 1489 units along the ray, and the method returns true. If the camera is pitched up so that dir.Y is +0.3 and ph is 0, t is negative and the answer is false. Today the same call returns nothing and leaves m_planePoint at zero either way.

posToScreen undoes the pixel mapping in screenPointToRay. That code computes mx = rx / (w/2) - 1 and my = -(ry / (h/2) - 1). Solving for the pixel gives x = rect.x + (ndcX + 1) · w/2 and y = rect.y + (1 - ndcY) · h/2. Take a view rect at 0,0 with w 800 and h 600. A position that projects to the centre of clip space gives pixel (400, 300). One at ndc (1, 1) gives (800, 0), the top-right corner, matching the flipped y. The normalised depth goes into z so a caller can sort or depth-test labels.

Before dividing, posToScreen rejects a clip w below the epsilon. With the projection from CreatePerspectiveFieldOfView, w is probably the positive view depth for points in front of the eye. Points at or behind the eye would otherwise divide by zero or flip through the centre of the screen. This assumes paneScale stays positive, which it probably does since it is a zoom factor.

Some things stay as they are. All three helpers read m_invProjectionViewMatrix or m_projectionViewMatrix, so they reflect the last buildMatrices call. That matches how updateCamera and the render pane already use the camera. The pixel-to-range mapping and its comment do not change. I correct the clip-plane comment, because it now has to say the result is homogeneous and needs the w division. The header comment also gains a short description of the conversions, so the file still explains what it provides.

Tests should pin down several things. Round-tripping a world point on the y = 0 plane through posToScreen and then screenPointToPlanePoint with ph = 0 should give the same point within tolerance. This holds for a pane offset and scale other than zero and one too. The view-rect centre should yield a ray direction equal to the eye direction from updateManual. A ray that looks away from the plane should return false and leave m_planePoint unchanged. A position behind the camera should make posToScreen return false.

@@ -5,6 +5,9 @@
  * public camera matrix, and buildMatrices multiplies it by the projection and stores the inverse.
  * Only buildProjectionMatrix sets the projection, so it must run before buildMatrices, and setSize
  * or windowResize refresh the aspect it reads.
+ * screenPointToRay, screenPointToPlanePoint and posToScreen convert between pixels in the view
+ * rect and world space with the matrices from the last buildMatrices call; each returns false
+ * when the conversion has no answer and otherwise stores its result in a public field.
  */
 using System;
 using OpenTK;
@@ -35,8 +38,16 @@
         public float m_cameraYaw;
         public float m_eyeDistance;
 
-        private Vec3 m_planePoint;
+        // Results of the picking helpers below; each is only meaningful after the call that
+        // fills it returned true.
+        public Vec3 m_rayOrigin;
+        public Vec3 m_rayDir;
+        public Vec3 m_planePoint;
+        public Vec3 m_screenPoint;
         private Vec3 m_eyeDir;
+
+        // Below this magnitude a homogeneous w or a ray's vertical component counts as zero.
+        private const float PICK_EPSILON = 1e-6f;
 
         public Camera(Rect viewRect)
         {
@@ -61,7 +72,10 @@
             this.m_cameraYaw = 0.0f;
             this.m_eyeDistance = 1500.0f;
 
+            this.m_rayOrigin = Vec3.Zero;
+            this.m_rayDir = Vec3.Zero;
             this.m_planePoint = Vec3.Zero;
+            this.m_screenPoint = Vec3.Zero;
             this.m_eyeDir = Vec3.Zero;
         }
 
@@ -138,7 +152,23 @@
             m_invProjectionViewMatrix.m.Invert();
         }
 
-        public void screenPointToRay(int x, int y)
+        // Divides a homogeneous point by its w. Returns false when w is too close to zero for the
+        // result to mean anything.
+        private static bool toCartesian(ref OpenTK.Vector4 h, out OpenTK.Vector3 p)
+        {
+            if (Math.Abs(h.W) < PICK_EPSILON)
+            {
+                p = OpenTK.Vector3.Zero;
+                return false;
+            }
+            p = new OpenTK.Vector3(h.X / h.W, h.Y / h.W, h.Z / h.W);
+            return true;
+        }
+
+        // Builds a world-space ray through pixel (x, y) from the last buildMatrices result:
+        // m_rayOrigin is the point on the near plane and m_rayDir the unit direction towards the
+        // far plane. Returns false and leaves both untouched if the unprojection degenerates.
+        public bool screenPointToRay(int x, int y)
         {
             int rx = (x - m_viewRect.x);
             // Maps the pixel into -1..1 across the view rect: with a rect x of 0 and w of 800,
@@ -148,21 +178,69 @@
             int ry = (y - m_viewRect.y);
             float my = -(ry / (m_viewRect.h / 2.0f) - 1);
 
-            // z of -1 and +1 select the near and far clip planes, which the inverse
-            // projection-view carries into world space.
+            // z of -1 and +1 select the near and far clip planes. The inverse projection-view
+            // carries them into homogeneous world coordinates, so each still has to be divided
+            // by its own w before it is a point.
             OpenTK.Vector4 near = new OpenTK.Vector4(mx, my, -1.0f, 1.0f);
             OpenTK.Vector4 far = new OpenTK.Vector4(mx, my, 1.0f, 1.0f);
 
             OpenTK.Vector4.Transform(ref near, ref this.m_invProjectionViewMatrix.m, out near);
             OpenTK.Vector4.Transform(ref far, ref this.m_invProjectionViewMatrix.m, out far);
 
-        }
-
-        public void screenPointToPlanePoint(int mx, int my, float ph)
-        {
-        }
-        public void posToScreen(Vec3 pos)
-        {
+            OpenTK.Vector3 nearPoint;
+            OpenTK.Vector3 farPoint;
+            if (!toCartesian(ref near, out nearPoint) || !toCartesian(ref far, out farPoint))
+                return false;
+
+            OpenTK.Vector3 dir = farPoint - nearPoint;
+            if (dir.LengthSquared < PICK_EPSILON * PICK_EPSILON)
+                return false;
+            dir.Normalize();
+
+            this.m_rayOrigin.v = nearPoint;
+            this.m_rayDir.v = dir;
+            return true;
+        }
+
+        // Finds where the ray through pixel (mx, my) meets the horizontal plane at height ph and
+        // stores it in m_planePoint. Returns false, leaving m_planePoint as it was, if the ray
+        // runs parallel to the plane or the plane lies behind the near plane.
+        public bool screenPointToPlanePoint(int mx, int my, float ph)
+        {
+            if (!this.screenPointToRay(mx, my))
+                return false;
+
+            OpenTK.Vector3 origin = this.m_rayOrigin.v;
+            OpenTK.Vector3 dir = this.m_rayDir.v;
+            if (Math.Abs(dir.Y) < PICK_EPSILON)
+                return false;
+
+            float t = (ph - origin.Y) / dir.Y;
+            if (t < 0.0f)
+                return false;
+
+            this.m_planePoint.v = origin + dir * t;
+            return true;
+        }
+
+        // Projects a world position to pixel coordinates in the view rect, the inverse of the
+        // mapping in screenPointToRay, and stores it in m_screenPoint with the normalised depth
+        // in z. Returns false, leaving m_screenPoint as it was, for positions at or behind the eye.
+        public bool posToScreen(Vec3 pos)
+        {
+            OpenTK.Vector4 clip = new OpenTK.Vector4(pos.v.X, pos.v.Y, pos.v.Z, 1.0f);
+            OpenTK.Vector4.Transform(ref clip, ref this.m_projectionViewMatrix.m, out clip);
+            if (clip.W < PICK_EPSILON)
+                return false;
+
+            float ndcX = clip.X / clip.W;
+            float ndcY = clip.Y / clip.W;
+            float ndcZ = clip.Z / clip.W;
+
+            this.m_screenPoint.v.X = m_viewRect.x + (ndcX + 1.0f) * (m_viewRect.w / 2.0f);
+            this.m_screenPoint.v.Y = m_viewRect.y + (1.0f - ndcY) * (m_viewRect.h / 2.0f);
+            this.m_screenPoint.v.Z = ndcZ;
+            return true;
         }
     }
 }
